The test client is meant to log in a series of test accounts one after another, but it never gets past the first. The login counter is never raised, the limit is never set, and the next login always reuses the configured key. A failing account is also retried forever, so one bad account blocks any run. Please make it possible to set in AuthConfig.txt how many consecutive accounts to log in, starting at unique_key. Please also allow an optional limit on retries per account, after which that account is skipped. At the end, print a short summary. Existing config files must keep working as they do now.

Today the client reads `unique_key`, `nickname` and `strPicUrl` from the config and keeps the key in `accountForTest`. It connects, then calls `LoginGame`. That method sets `authInfo.lUniqueKey = accountForTest` on every attempt before it sends the login request. When the role login succeeds, or the create-role message goes out, `OnLoginSuccess` runs. On a non-reconnect it bumps `authInfo.lUniqueKey`, and bumps it a second time if `currentLoginCount < MaxLoginCount`. The comment there says the intent is to keep going until the configured number of connections is reached.

None of that machinery works. `MaxLoginCount` is a `readonly long` that the constructor never assigns, so it is always 0. `currentLoginCount` starts at 0 and nothing increments it. The comparison `0 < 0` is therefore always false. The increments of `lUniqueKey` are dead in any case, because nothing starts another login afterwards. Even if something did, `LoginGame` would overwrite the key with `accountForTest` again. Take `unique_key=1000`. The client logs in 1000, prints the name line, and then sits in the `Main` loop doing nothing more.

The second gap is failure handling. In `LoginResult`, a transport failure, a reply that is not a `CEventMobileLoginResult`, or a non-OK code all call `LoginGame()` straight away. In `RoleLoginResult`, any failure except `MOBILE_ERROR_NULL_OBJECT` does the same. One account that the server keeps rejecting therefore holds the client forever. For a single account that may be what one wants. For a run over many accounts it means one bad key stops everything behind it.

My plan is to track the account being logged in separately from the configured start key. I add a `currentAccount` field, set to `accountForTest` in the constructor. `LoginGame` then uses `currentAccount` both for `lUniqueKey` and for its `login:` line. `accountForTest` stays as the first key of the run, so I can always work out how far along the run is: `currentAccount - accountForTest + 1` accounts have been tried so far. I prefer this to counting on `lUniqueKey` itself. That field is also part of the auth string sent to the server, and the old double increment shows how easy it is to drift there.

The number of accounts comes from a new optional config key, `login_count`. `MaxLoginCount` stays `readonly`, and the constructor now assigns it: 1 by default, the parsed value when the key is present, never less than 1. The retry limit comes from an optional `max_retry` key and goes into a new `readonly int MaxRetryPerAccount`. It defaults to 0, which I define as "retry forever", and negative values are clamped to 0. Because both keys are optional and default to the current single-account, endless-retry behaviour, an existing AuthConfig.txt keeps working. The three required keys and their KeyNotFoundException behaviour stay as they are. I use `TryGetValue` for the new keys so a missing key is not an error. A key that is present but does not parse still throws a FormatException, the same as `unique_key` does. That includes an empty value such as `login_count=`. I extend the constructor comment to say all of this.

Moving on to the next account needs one place that decides whether the run is over. A new `NextAccount` method resets `failedLoginCount` and checks whether `currentAccount - accountForTest + 1 >= MaxLoginCount`. If so, it sets `batchFinished` and prints `batch finished: X/Y accounts logged in.`, plus a `skipped:` line listing any skipped keys. Otherwise it increments `currentAccount` and calls `LoginGame`. The counter it compares against counts attempted accounts, not successful ones. That is deliberate: a skipped account still uses up one slot of `login_count`, so the run always ends after exactly `login_count` distinct keys.

`OnLoginSuccess` drives `NextAccount`. I keep its existing shape: the `reconnect == false` branch still records `current_login_uin` and `current_login_name`, and the four-name line is printed unchanged. Within that branch, the two dead `lUniqueKey++` lines are replaced by an increment of `currentLoginCount`, which finally gives the field the meaning its comment claims. I capture `reconnect` before it is reset. After the reset, I call `NextAccount` only when this was not a reconnect. A reconnect that re-authenticates the current account should not advance the run. `reconnect` is probably set to true by the reconnect code in another part of this partial class, and I rely on that continuing to hold.

Failures go through a new `RetryLogin`. It increments `failedLoginCount`. If `MaxRetryPerAccount` is positive and the count exceeds it, it logs the skip, records the key in `skippedAccounts` and calls `NextAccount`. Otherwise it calls `LoginGame` exactly as before. With `max_retry=2` that gives one first attempt and two retries; the third failure skips the account. `LoginResult` and `RoleLoginResult` now call `RetryLogin` wherever they used to call `LoginGame` on failure. The `MOBILE_ERROR_NULL_OBJECT` branch still goes to `HandleLoginOK(loginResult)` and is not counted as a failure. Its path ends in `onCreatRoleSended`, which calls `OnLoginSuccess` and so advances the run like any other success. I update the summary comments on `LoginResult`, `RoleLoginResult` and `LoginGame`, because each one describes the old retry or key behaviour.

Connection failures are a separate path. `CallCenter_ConnFailCallback` reconnects, after a one-second wait if the last attempt was less than a second ago, and `CallCenter_ConnCallback` then calls `LoginGame`. That now logs in `currentAccount` rather than the start key, which is the right thing mid-run. It is not counted against the retry limit, since the account itself did not fail. The fail counter is not reset there either, so a flaky connection does not grant an account extra retries.

Once the run is finished, the process keeps pumping `Update` forever, as the `Main` comment says, so the last session stays alive. A later login there must not restart or recount the run. Examples are a reconnect after a connection failure, or the server rejecting the last account again. So `NextAccount` returns at once when `batchFinished` is set. `OnLoginSuccess` only increments `currentLoginCount` while the run is in progress. `RetryLogin` only skips while the run is in progress; after the end it just keeps retrying, as the single-account client does today. Without these guards the summary could print twice, or an account could show up twice in `skippedAccounts`.

Here are two example configs. With `unique_key=1000` and no new keys, the present code logs in 1000 and goes quiet. The new code logs in 1000, prints the name line, then sees `1000 - 1000 + 1 >= 1` and prints `batch finished: 1/1 accounts logged in.`. That extra summary line is the only visible change for an existing config. With `unique_key=1000`, `login_count=3` and `max_retry=2`, suppose 1001 is always rejected. The new code logs in 1000, moves to 1001, fails three times and prints the skip message, moves to 1002, logs it in, and finishes with `batch finished: 2/3 accounts logged in.` and `skipped: 1001`. The present code would log in 1000 and stop, whatever the outcome for 1001.

A test should pin these down. The default config must give exactly one login and one summary. A `login_count` of N must give N distinct `login:` keys, starting at `unique_key` and increasing by one. `max_retry=0` must never skip. A positive `max_retry` must skip after exactly `max_retry + 1` failures. A reconnect success must not advance the run. A `login_count` below 1 must behave like 1. The project runs this program as a separate process from its protocol tests, so the console lines are the natural thing to assert on. I keep their wording stable and simple for that reason.

I do not touch the server address, the auth header, `authInfo.nType` or `nOpenIdType`, or the create-role flow. The keys sent per account follow the same construction as before; only the value of `lUniqueKey` now advances. The new list uses `System.Collections.Generic`, which the file already imports, and `Math.Max` comes from `System`, so no new imports are needed.

@@ -13,7 +13,12 @@
     ushort serverPort;
     MSDKAuthInfo authInfo;
     long currentLoginCount = 0; //已经登录的次数
-    readonly long MaxLoginCount;
+    readonly long MaxLoginCount; //number of consecutive accounts to log in (login_count, default 1)
+    long currentAccount; //account currently being logged in
+    readonly int MaxRetryPerAccount; //retries before an account is skipped, 0 = retry forever
+    int failedLoginCount = 0; //failed attempts of the current account
+    List<long> skippedAccounts = new List<long>();
+    bool batchFinished = false;
     int last_try_time = 0;
     bool is_login = false;
 
@@ -34,7 +39,19 @@
         }
         // The keys unique_key, nickname and strPicUrl must all be present, or the lookups throw
         // KeyNotFoundException. unique_key must also parse as a 64-bit integer.
+        // login_count and max_retry are optional. login_count accounts are logged in one after
+        // another, starting at unique_key (default 1, values below 1 count as 1). max_retry is
+        // how often a failing account is retried before it is skipped (default 0 = forever).
+        // If present they must parse as integers.
         accountForTest = Convert.ToInt64(config["unique_key"].Trim()); 
+        currentAccount = accountForTest;
+        MaxLoginCount = 1;
+        string value;
+        if (config.TryGetValue("login_count", out value))
+            MaxLoginCount = Math.Max(1L, Convert.ToInt64(value));
+        MaxRetryPerAccount = 0;
+        if (config.TryGetValue("max_retry", out value))
+            MaxRetryPerAccount = Math.Max(0, Convert.ToInt32(value));
         serverIP = "203.0.113.10";
         serverPort = 40002;
         authInfo = new MSDKAuthInfo();
@@ -46,20 +63,58 @@
 
     public void OnLoginSuccess()
     {
+        bool wasReconnect = reconnect;
         if (reconnect == false)
         {
             current_login_uin = roleInfo.uin;
             current_login_name = roleInfo.nickName;
-            authInfo.lUniqueKey++;
-            if (currentLoginCount < MaxLoginCount) //没有达到指定连接数，继续.
-            {
-                authInfo.lUniqueKey++;
-            }
+            if (!batchFinished)
+                currentLoginCount++;
         }
         Console.WriteLine("['" + current_login_name + 
             "','" + current_login_name + "','" + current_login_name + "','" +
             current_login_name + "'],");
         reconnect = false;
+        if (wasReconnect == false) //没有达到指定连接数，继续.
+            NextAccount();
+    }
+
+    /// <summary>
+    /// Moves on to the account after the current one, or prints a summary once login_count
+    /// accounts have been tried. Does nothing after the run has finished.
+    /// </summary>
+    void NextAccount()
+    {
+        if (batchFinished)
+            return;
+        failedLoginCount = 0;
+        if (currentAccount - accountForTest + 1 >= MaxLoginCount)
+        {
+            batchFinished = true;
+            Console.WriteLine("batch finished: " + currentLoginCount + "/" + MaxLoginCount + " accounts logged in.");
+            if (skippedAccounts.Count > 0)
+                Console.WriteLine("skipped: " + string.Join(",", skippedAccounts.ConvertAll(a => a.ToString()).ToArray()));
+            return;
+        }
+        currentAccount++;
+        LoginGame();
+    }
+
+    /// <summary>
+    /// Counts a failed attempt of the current account and logs it in again, or skips it once
+    /// max_retry retries are used up while the run is still going.
+    /// </summary>
+    void RetryLogin()
+    {
+        failedLoginCount++;
+        if (!batchFinished && MaxRetryPerAccount > 0 && failedLoginCount > MaxRetryPerAccount)
+        {
+            Console.WriteLine("login failed " + failedLoginCount + " times, skip account:" + currentAccount);
+            skippedAccounts.Add(currentAccount);
+            NextAccount();
+            return;
+        }
+        LoginGame();
     }
 
     // 请求好友申请和最近聊天, 打印服务器的回复
@@ -122,29 +177,30 @@
     }
 
     /// <summary>
-    /// Every attempt resets lUniqueKey to the configured account, so each login uses the key from
-    /// AuthConfig.txt.
+    /// Every attempt sets lUniqueKey to the account currently being logged in: unique_key from
+    /// AuthConfig.txt for the first account, one more for each following account.
     /// </summary>
     void LoginGame()
     {
         LoginReqInfo info = new LoginReqInfo();
-        authInfo.lUniqueKey = accountForTest;
+        authInfo.lUniqueKey = currentAccount;
         authInfo.nOpenIdType = 1;
         info.LOGIN_KEY = MSDK_AUTH_HEADER + authInfo.ToString();
-        Console.WriteLine("login:" + accountForTest);
+        Console.WriteLine("login:" + currentAccount);
         logic.LoginReq(info, LoginResult);
     }
 
     /// <summary>
-    /// A transport failure, a reply of another type or a non-OK code all start a new login right
-    /// away.
+    /// A transport failure, a reply of another type or a non-OK code all count as a failed
+    /// attempt: the same account logs in again right away, unless max_retry is set and used up,
+    /// in which case the account is skipped.
     /// </summary>
     public void LoginResult(CallCenter.ResultType res, ReplyMessage msg)
     {
         loginResult = msg as CEventMobileLoginResult;
         if (res != CallCenter.ResultType.SUCCEED || loginResult == null || loginResult.m_n_ret != (int)MOBILE_LOGIN_ERROR.MOBILE_LOGIN_OK)
         {
-            LoginGame();
+            RetryLogin();
             return;
         }
         logic.RoleLoginReq(_roleInfo.uin, RoleLoginResult);
@@ -162,7 +218,8 @@
     }
     /// <summary>
     /// msg must be a ReplyMobileRoleLoginResult, or the casts throw. MOBILE_ERROR_NULL_OBJECT means
-    /// the account has no role yet, so the create-role path runs; any other failure logs in again.
+    /// the account has no role yet, so the create-role path runs; any other failure counts as a
+    /// failed attempt, as in LoginResult.
     /// </summary>
     public void RoleLoginResult(CallCenter.ResultType res, ReplyMessage msg)
     {
@@ -172,7 +229,7 @@
             if (msg != null && ((ReplyMobileRoleLoginResult)msg).nRet == (int)MOBILE_SERVER_RESULT.MOBILE_ERROR_NULL_OBJECT)
                 HandleLoginOK(loginResult); //还没有角色: 取随机名字创建
             else
-            LoginGame();
+            RetryLogin();
         }
         else
         {
